The monster example always lets the player hit the monster at frame 60 and nowhere else. A shorter run never exercises the hit at all and does not say so, and nobody can try an early hit, a late one or several. Whoever starts the example should be able to name the frames for the hits after the frame count; naming none keeps frame 60. A frame below 1 should be refused with an error and exit code 1. After the closing line, the run should print one line per hit saying whether and where it landed and what became of the hit flag.

The example exists to show how a monster's behaviour tree reacts, and being hit is one of the things it reacts to. Today that event is tied to a literal: inside the frame loop the test is `frame == 60`, and the message next to it spells out the same number. `Run` takes only `frames`, so the caller decides how long the example lasts but has no say in when the hit comes.

This has two consequences. With `frames` at 30 the loop ends long before 60, the flag is never raised, and the output closes with the usual "frames: 30" line as if everything had been shown. With 600 there is exactly one hit, so a monster that is hit twice, or hit in its first frames, cannot be tried without changing the source.

I let `Run` take the hit frames as a trailing `params int[]`. The host's entry point calls `MonsterExample.Run(frames)`, and that call keeps compiling and arrives with an empty array, which I turn into the default of 60. A single optional `hitFrame` parameter would be smaller, but it would leave out the case I find most useful, two hits close together. The host does not pass any hit frames itself yet; wiring them to its command line is a separate step, and code calling the method can use them straight away.

Frames are counted from 1, because the loop starts there. A hit at 0 or at a negative frame could never land, so I refuse it before anything is loaded, with a message on the error stream and a return of 1. Repeated values count once, since two hits in one frame would only raise the same flag twice, and I sort them so the closing lines come out in the order in which the hits fall.

Choosing frames is only half of it, because the reader still has to search the per-frame lines for the effect. Those lines appear only when the summary changes, and the flag is one part of a long string. So each hit gets a small record: where the monster stood when it landed, whether the flag was already up at that moment, and the first frame whose step left the flag down. A closing line per hit is built from that record.

I describe the outcome in terms of the flag and do not claim that the monster "answered". The example raises `beHitState` itself and can read it back, so that much is certain. Lowering it is probably the work of the tree's hit condition, but that lives elsewhere, and the example should report only what it observes. The check runs after the step in every frame, so a flag that is lowered in the same tick is recorded with the hit's own frame.

Two hits can overlap. If the second lands while the flag is still up, raising it again changes nothing on the blackboard, and one lowering covers both. I therefore read the flag before setting it and note the overlap on the later hit, and when the flag goes down every landed hit that is still open gets that frame. Otherwise the first of the two would look as if it had been handled on its own.

Take `Run(30)`. Under the present lines the monster is never hit and nothing mentions it. Under the new ones the loop behaves the same, but after the "frames: 30" line comes "hit at frame 60: did not land, the run had only 30 frames". With `Run(200, 90, 20, 20)` the list becomes 20 and 90, the loop prints "frame 20: player 7 hits the monster" and later the same for 90, and two closing lines follow. If the flag is down after the step of frame 20, the first ends in "hit flag down at frame 20"; if it never comes down, it ends in "hit flag still up at the end".

The default run keeps its hit message word for word, since "frame " plus 60 gives the same text as the old literal. What does change for everyone is the extra closing line, even when no hit frames are named, so anything that compares the whole output has to expect it. The comment at the top of the source speaks of frame 60 as fixed, and it has to describe the new rule.

A test should pin down that a call with only a frame count still hits at 60, that a run of 59 frames reports the hit as not landed while one of 60 lands it, and that a hit frame of 0 returns 1. Unordered and repeated frames should give one line each in rising order. Two adjacent frames are worth a case as well, although whether they overlap depends on how quickly the tree lowers the flag, so that one should accept what the tree does.

@@ -1,7 +1,8 @@
 // The host's monster example (--example monster): the engine's part for a monster's behaviour tree. It loads the
 // walk grid from the streaming assets (blockcfg/monster_example, 24 x 8 flat cells), sets up the ectype scene with a
 // player hero, puts a monster with its blackboard, agent and tree far from its born position, has the player hit it
-// at frame 60 (the battle's part: the hit flag on the blackboard), ticks the frames and prints what the tasks did.
+// at the frames the caller names, or at frame 60 when it names none (the battle's part: the hit flag on the
+// blackboard), ticks the frames, prints what the tasks did and ends with what became of each hit.
 using System;
 using System.Linq;
 using AStarPathfinding;
@@ -18,8 +19,39 @@
 
 static class MonsterExample
 {
-    public static int Run(int frames)
+    // The frame the player hits the monster at when the caller names none.
+    const int DefaultHitFrame = 60;
+
+    // One hit of the player on the monster and what the run saw of it.
+    class Hit
     {
+        public int Frame;
+        // Where the monster stood when the hit landed, null until then.
+        public string LandedAt;
+        // True when the hit flag was still up as this hit landed, so one lowering covers both hits.
+        public bool Overlapped;
+        // The first frame whose step left the hit flag down, 0 until then.
+        public int FlagDownFrame;
+    }
+
+    // Puts a hit's record into words for the closing lines.
+    static string Outcome(Hit hit, int frames)
+    {
+        if (hit.LandedAt == null) return "did not land, the run had only " + frames + " frames";
+        var text = "landed with the monster at " + hit.LandedAt;
+        if (hit.Overlapped) text += " while the hit flag was still up";
+        if (hit.FlagDownFrame == 0) return text + ", hit flag still up at the end";
+        return text + ", hit flag down at frame " + hit.FlagDownFrame;
+    }
+
+    // Runs the example for the given number of frames. The player hits the monster at each of hitFrames, counted
+    // from 1; their order does not matter and repeats count once.
+    public static int Run(int frames, params int[] hitFrames)
+    {
+        if (hitFrames.Length == 0) hitFrames = new[] { DefaultHitFrame };
+        // The loop starts at frame 1, so an earlier hit could never land.
+        if (hitFrames.Any(f => f < 1)) { Console.Error.WriteLine("a hit frame must be 1 or later"); return 1; }
+
         // A single terrain type with penalty coefficient 1 and smoothing off.
         var setting = new PathfindingSettingArg { terrainTypeCount = 1, penaltyCoefficientListList = new ushort[] { 1 }, allowSmoothListList = new bool[] { false }, typeCount = 1 };
         var arg = new GridLoaderArg { blockfileName = "blockcfg/monster_example", dynamicColliderFileName = "blockcfg/monster_example.colliders", hitTypeArray = new int[0], pathfindingSettingArg = setting };
@@ -41,6 +73,8 @@
         // Registers the player as a hero under Id 7 so the monster's tasks can find it as a
         // target.
         DataWorld.Instance.Heroes[player.Id] = new FightHero { actor = new Actor(1007, player) };
+        // The player's hits in the order they land, each filled in as the run goes on.
+        var hits = hitFrames.Distinct().OrderBy(f => f).Select(f => new Hit { Frame = f }).ToArray();
 
         var monster = new GameObject("Monster");
         monster.transform.position = new Vector3(21.5f, 1, 4.5f);
@@ -67,10 +101,14 @@
         string last = null;
         for (int frame = 1; frame <= frames; frame++)
         {
-            // The hit is set before this frame's step, so the frame-60 tick already sees it.
-            if (frame == 60)
+            // A hit is set before its frame's step, so that frame's tick already sees it.
+            var hit = hits.FirstOrDefault(h => h.Frame == frame);
+            if (hit != null)
             {
-                Console.WriteLine("frame 60: player " + player.Id + " hits the monster");
+                hit.LandedAt = agent.Position.ToString();
+                // Read before the flag is raised again below.
+                hit.Overlapped = board.GetVariable<bool>("beHitState").value;
+                Console.WriteLine("frame " + frame + ": player " + player.Id + " hits the monster");
                 board.GetVariable<bool>("beHitState").value = true;
                 board.GetVariable<long>("beHitCasterId").value = player.Id;
             }
@@ -85,8 +123,12 @@
             // Frames whose summary matches the last one print nothing.
             if (now != last) Console.WriteLine("frame " + frame + ": at " + agent.Position + ", " + now);
             last = now;
+            // Once the flag is down, every hit that has landed so far is settled.
+            if (!board.GetVariable<bool>("beHitState").value)
+                foreach (var open in hits.Where(h => h.LandedAt != null && h.FlagDownFrame == 0)) open.FlagDownFrame = frame;
         }
         Console.WriteLine("frames: " + frames + "; monster at " + agent.Position);
+        foreach (var hit in hits) Console.WriteLine("hit at frame " + hit.Frame + ": " + Outcome(hit, frames));
         return 0;
     }
 }
